The weather service tests express every wait as a bare `TryTake` with a millisecond count of 10000, repeated in more than one spot. A failed wait on the weather answer gives no message at all. The cache check hands a local variable to the callback and then dereferences it. If the answer is not delivered synchronously, that check fails with a NullReferenceException instead of saying the cache did not answer. Waiting should be written one readable way, with the ten-second limit stated once as a time span and a clear failure message for every missed answer, including the cache case.

Today the tests wait in two ways. `Next<T>` calls `_published.TryTake(out var item, 10000)` inside `Assert.True` with the message "nothing was published". The known-place test repeats the same pattern on its own `answers` collection, again with the literal 10000 but with no message. The cache check at the end of that test does not wait at all. It declares `WeatherReadyEvent cached = null`, passes `e => cached = e` to `GetWeather`, and reads `cached.Location.DisplayName` straight away.

The weaknesses come from the idiom itself. An int of 10000 only means ten seconds if the reader remembers that this `TryTake` overload counts milliseconds, and the value is typed twice, so the two waits could drift apart. The bool plus `out` form also needs an assertion wrapped around every call. When the author forgot the message, as in the known-place test, a timeout reports only that false was not true. The cache check is worse. If the service ever stopped answering from the cache synchronously, the test would end with a NullReferenceException on `cached.Location`. Nothing in that error points at the cache.

I want a single way to wait. It takes a `BlockingCollection<T>`, a `TimeSpan` and a failure message, asserts that an item arrived in time, and returns the item. The ten-second limit becomes one `TimeSpan.FromSeconds(10)` field named `Patience`, placed next to the helpers that use it. `Next<T>` turns into a one-liner that passes `_published` to the helper and keeps its `Assert.IsType<T>` check and its "nothing was published" text. The known-place test gets `ready` back from the same helper and now has a message that names london. Because the helper is generic over the collection's element type, the same code serves both the `object` queue of published events and the typed `WeatherReadyEvent` queue.

The cache check uses the same helper with a timeout of `TimeSpan.Zero`. The callback becomes `fromCache.Add` on a fresh collection, the same method-group style the test already uses for `answers.Add`. The answer is then taken without any wait. This keeps the assertion exactly as strict as before: the answer must already be there when `GetWeather` returns, which is what shows it came from the cache. A missing answer now fails with "london was not answered from the cache" instead of a null dereference. A late answer that arrives on another thread can no longer race with the read of a plain local.

I considered keeping the `int` overload and pulling 10000 into a constant. That still leaves the unit implicit and the bool plus `out` pattern at every call. I also considered `Assert.NotNull(cached)` for the cache case. It would fix the exception, but not the idiom, and it would keep the cache check as the one place that waits differently from every other.

Two examples show the difference. When the feed answers london, the test used to get `true` from `TryTake(out var ready, 10000)` and carried on. Now it gets the same `WeatherReadyEvent` back from the helper with `Patience`, and the assertions after it are unchanged. When the cache does not answer synchronously, the test used to throw NullReferenceException at `cached.Location.DisplayName`. Now `TryTake` with `TimeSpan.Zero` returns false at once, and the test fails with "london was not answered from the cache".

Some things must not change. Events are still taken in publish order, because `Next<T>` still drains `_published` one item per call. `Assert.IsType<T>` still rejects an event of the wrong kind. Every wait that used to allow ten seconds still allows ten seconds. The existing comment about the cache call needs one clause added to explain the zero wait. The header comment says each wait gives up after ten seconds, which becomes slightly untrue, so it gains a note about the cache check.

No new import is needed. `TimeSpan` comes from `System` and `BlockingCollection` from `System.Collections.Concurrent`, both already imported, and `TryTake(out T, TimeSpan)` is a standard overload. What the tests pin down stays the same: the labelled days, the Fahrenheit rounding, the repeated not-found and no-network events, and the tracked crash text. The difference is that each missed answer now fails with a message instead of a bare false or a null dereference.

@@ -3,7 +3,8 @@
  * published events and are collected in a blocking queue, while successful lookups arrive through
  * the callback passed to GetWeather. The constructor resets storage and the static cache before
  * each test, so no answer is carried over from an earlier run. Requests are raised on the
- * dispatcher, and each wait gives up after ten seconds.
+ * dispatcher, and each wait gives up after ten seconds, except the check that an answer came
+ * from the cache, which expects it to be there already.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,12 +49,21 @@
         // The app asks on the UI thread, where the responses are handled too.
         private void Ask(string place, Action<WeatherReadyEvent> callback) => Deployment.Current.Dispatcher.BeginInvoke(() => _service.GetWeather(place, callback));
 
+        // How long a test waits for the service before it fails instead of hanging.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private T Next<T>()
         {
-            // Events are taken in the order they were published. If none arrives within ten
-            // seconds, the test fails instead of hanging.
-            Assert.True(_published.TryTake(out var item, 10000), "nothing was published");
-            return Assert.IsType<T>(item);
+            // Events are taken in the order they were published.
+            return Assert.IsType<T>(Take(_published, Patience, "nothing was published"));
+        }
+
+        private static T Take<T>(BlockingCollection<T> queue, TimeSpan patience, string failure)
+        {
+            // The item is returned as soon as it arrives. If none arrives within the given time,
+            // the test fails with the given message.
+            Assert.True(queue.TryTake(out var item, patience), failure);
+            return item;
         }
 
         [Fact]
@@ -63,7 +73,7 @@
             using (new Feed())
             {
                 Ask("london", answers.Add);
-                Assert.True(answers.TryTake(out var ready, 10000));
+                var ready = Take(answers, Patience, "no weather was delivered for london");
                 Assert.Equal("London, United Kingdom", ready.Location.DisplayName);
                 Assert.Equal("london", ready.Location.Name);
                 var current = Assert.IsType<CurrentWeatherDto>(ready.Forecasts[0]);
@@ -77,11 +87,12 @@
                 Assert.Equal(new[] { "Tomorrow", DateTime.Now.AddDays(2).DayOfWeek.ToString(), DateTime.Now.AddDays(3).DayOfWeek.ToString() }, days);
             }
 
-            WeatherReadyEvent cached = null;
+            var fromCache = new BlockingCollection<WeatherReadyEvent>();
             // This call runs outside the Feed scope and is not dispatched. The callback is
             // expected to run before GetWeather returns, which shows the answer came from the
-            // cache.
-            _service.GetWeather("london", e => cached = e);
+            // cache, so the answer is taken without waiting at all.
+            _service.GetWeather("london", fromCache.Add);
+            var cached = Take(fromCache, TimeSpan.Zero, "london was not answered from the cache");
             Assert.Equal("London, United Kingdom", cached.Location.DisplayName);
             // The four entries are the current weather plus three days.
             Assert.Equal(4, cached.Forecasts.Count);
